Showing a week in the weekly planner quietly changes the data, and nothing records what happened. Every date change can add Plans and Days rows. Several situations leave no trace at all:

- When a class has two plans on the same date, only the first is ever shown.
- When the week start carries a time of day, it misses existing rows and new ones are made instead.
- When the page is rebuilt, its outcome is never recorded.

I want diagnostic output that reports each rebuild, each week bound, the rows added and these silent mismatches. That would let duplicated or stray rows be traced back to their cause. What the user sees should not change.

The panel has one user-facing signal, the StatusDisplay label. CreateWeeklyPage sets it to "Updating Weekly Tabs" at the start and clears it at the end, so once the page is up it carries nothing. Everything that matters for the data happens without any record.

ChangeDateTime walks every editor in every class column and looks for a Plans row whose PlanDate equals the editor's date exactly. If it finds none, it creates a row, dates it and links it to the class. GetDateDescription does the same for the Days table. MakeDays and ChangeDays call it for each of the seven labels, so simply looking at a week can add up to seven Days rows and seven Plans rows per class.

Two silent behaviours follow from the exact comparison. First, the plan loop breaks on the first match, so any later child row with the same PlanDate is never bound to anything and never visible. Second, both loops compare full DateTime values, time included. A week start that carries a time of day therefore never matches rows stored at midnight, and fresh rows are made beside them. The comment on GetDateDescription even says a date with a time of day "gets its own row".

Whether the calendar date carries a time depends on ChooseDate. That probably depends on how SetMonday treats DateTime.Now, which still has to be checked. Either way, the panel is the place where the mismatch shows up, so the panel should report it.

I want diagnostics, not a change of behaviour, so I'll use System.Diagnostics.Trace. It is part of the standard library and needs only a new using line. Gtk exposes no Trace type that would make the name ambiguous.

Trace.WriteLine takes a category, and I'll pass one private constant so every message can be filtered as a group. Trace.TraceWarning has no category parameter, so I'll put the same constant at the front of the format string. The calls are conditional on the TRACE symbol, which most builds define, so in a build without it they simply vanish. That is acceptable for diagnostics.

Writing into StatusDisplay instead is an option the code itself suggests, but it would change what the user sees. It would also be overwritten by the clearing at the end of CreateWeeklyPage, so I leave the label exactly as it is.

In CreateWeeklyPage I'll write a line at the start with the class row count and the week start date. At the end, after ShowAll, I'll write which branch was taken. For the grid branch the line reports the number of class columns actually built, the number of DataView rows and the number of day labels. MakeWeekly skips null view rows, so the column count and the view count can differ, and seeing both is useful.

For the empty branch I deliberately avoid touching WeeklyBox or lbDayBox. Those were destroyed and not replaced there, so that line only states that the add-classes button is showing.

ChangeDays indexes lbDayBox.Children from 0 to 6 and casts each child. MainForm calls ChangeDateTime directly right after CreateWeeklyPage. When there are no classes, the day box has been destroyed and never rebuilt, so the indexing cannot succeed.

I won't change that flow, since callers and behaviour stay as they are. Before the loop I'll add a warning that names the number of day labels actually present whenever it isn't seven. The exception that may follow then has an explanation beside it.

Inside ChangeDateTime I'll keep the matching loop intact, including its DoEvents call on each non-matching row, so event handling is not altered. When a match is found I'll scan only the remaining rows, without DoEvents, and count further rows with the same PlanDate. If any exist, a warning names the class, the count and the date, and the total goes into a running tally.

When no match is found, before the new row is made, I'll count rows on the same calendar day (PlanDate.Date equal to myDate.Date). A non-zero count means an existing plan was missed only because of the time part, and I'll report it. Null dates are skipped in both scans, just as the matching condition skips them.

I'll also count editors, plans bound and plans created. At the end of the method one summary line reports them together with the number of Days rows added.

The Days tally lives in a field that GetDateDescription increments whenever it adds a row. The summary reports that field and then resets it to zero. I considered resetting it at the top of ChangeDateTime, but that would lose the rows MakeDays creates during a rebuild. MakeDays runs just before ChangeDateTime, and ChangeDays then finds those rows instead of creating them, so the report would always show zero after a rebuild.

GetDateDescription itself will trace each new row with its full date and time and the table's new row count. During its scan it will also count rows whose SchoolDate falls on the same calendar day. If that count is non-zero when a new row is made, it warns that those rows exist at another time.

The count gathered before an exact match is simply discarded when the method returns early. Reading SchoolDate a second time adds no new failure, since the existing comparison already reads it on every row.

Take a class "Maths" with two Plans rows both dated 2024-03-04 00:00, viewed in the week starting 2024-03-04 00:00. Today the first row is bound to the Monday editor and the second is never seen, with no output. With the new lines the Monday editor binds the same first row. A warning then says class 'Maths' has 1 more plan row(s) dated 2024-03-04 00:00:00, and the summary counts 1 duplicate plan row not shown.

Now suppose the calendar reports 2024-03-04 09:00 while the Days table holds 2024-03-04 00:00. Today a second Days row for 09:00 is silently added. With the new lines the same row is added. A warning says 1 Days row exists on that day at another time, followed by a line recording the added row at 2024-03-04 09:00:00 and the new table size.

A test should attach a listener to Trace and build a panel over a small LessonData. It should then check three things. First, the summary counts match the rows the binding actually added. Second, a duplicated plan date produces exactly one warning per affected editor. Third, the counter resets after each summary, so a second ChangeDateTime on the same week reports zero new rows.

The bindings themselves, the rows created and the status text must come out identical with and without a listener.

@@ -7,6 +7,7 @@
  * created as labels are drawn, so showing a week can add rows to both tables.
  */
 using System;
+using System.Diagnostics;
 
 using Gtk;
 using System.Data;
@@ -50,6 +51,16 @@
         internal ChooseDate myDateChoice = new ChooseDate(1, true);
         internal Gtk.Table table = new Gtk.Table(3, 3, false);
         internal Viewport MainBox = new Viewport();
+        /// <summary>
+        /// Category given to every trace message written by this panel.
+        /// </summary>
+        private const string TraceCategory = "WeeklyPanel";
+        /// <summary>
+        /// Days rows added by GetDateDescription since ChangeDateTime last wrote its summary; the
+        /// summary reports and then resets it, so rows made by MakeDays during a rebuild are
+        /// included.
+        /// </summary>
+        private int daysRowsCreated = 0;
 
 
         public WeeklyPanel(Gtk.Label Status, LessonData.ClassPlansDataTable ClassPlansTable, LessonData.DaysDataTable DaysTable, TextViewEditor TextViewToolbar)
@@ -161,6 +172,8 @@
         public void CreateWeeklyPage()
         {
             StatusDisplay.Text = "Updating Weekly Tabs";
+            Trace.WriteLine(string.Format("Rebuilding weekly page: {0} class row(s), week starting {1:yyyy-MM-dd HH:mm:ss}",
+                myClasses.Rows.Count, myDateChoice.WeeklyCalendar.Date), TraceCategory);
             // Children are cleared first, then the containers themselves are destroyed before new
             // ones replace every field.
             RemoveWeeklyClasses();
@@ -265,6 +278,13 @@
             // GTK widgets start hidden.
             this.Add(HPage);
             this.ShowAll();
+            // MakeWeekly skips null view rows, so the column count can be lower than the view
+            // count; the empty branch destroyed the boxes, so they are not read there.
+            if (myClasses.Rows.Count > 0)
+                Trace.WriteLine(string.Format("Weekly page built: {0} class column(s) from {1} view row(s), {2} day label(s)",
+                    WeeklyBox.Children.Length, ClassPlansDataview.Count, lbDayBox.Children.Length), TraceCategory);
+            else
+                Trace.WriteLine("Weekly page has no classes; showing the add-classes button", TraceCategory);
             StatusDisplay.Text = "";
         }
 
@@ -424,6 +444,9 @@
         /// </summary>
         private void ChangeDays()
         {
+            if (lbDayBox.Children.Length != 7)
+                Trace.TraceWarning("{0}: ChangeDays expects 7 day labels but found {1}",
+                    TraceCategory, lbDayBox.Children.Length);
             for (int day = 0; day <= 6; day++)
             {
                 VerticalText DayLabel1 = (VerticalText)lbDayBox.Children[day];
@@ -438,6 +461,12 @@
         /// </summary>
         public void ChangeDateTime(object sender, EventArgs e)
         {
+            DateTime weekStart = myDateChoice.WeeklyCalendar.Date;
+            Trace.WriteLine(string.Format("Binding plans for week starting {0:yyyy-MM-dd HH:mm:ss}", weekStart), TraceCategory);
+            int editors = 0;
+            int plansBound = 0;
+            int plansCreated = 0;
+            int duplicatePlans = 0;
             ChangeDays();
             // Each class column holds one box per day offset, 0 to 6 as in MakeWeekly.
             for (int classColumn = 0; classColumn < WeeklyBox.Children.Length; classColumn++)
@@ -447,6 +476,7 @@
                 {
                     TextViewPlus tvPoint = (TextViewPlus)tbClassTab1.Children[day];
                     LessonData.PlansRow[] myPlans = (LessonData.PlansRow[])tvPoint.TextView.ParentRow.GetChildRows(myClasses.ChildRelations["ClassPlans_Plans"]);
+                    editors++;
 
                     DateTime myDate = myDateChoice.WeeklyCalendar.Date.Add(new TimeSpan(day, 0, 0, 0));
 
@@ -461,6 +491,21 @@
                         {
                             tvPoint.TextView.SetValue(myRow, "Description");
                             found = true;
+                            plansBound++;
+                            // Later rows with the same date are never shown; they are counted and
+                            // reported so the duplicates can be found.
+                            int extra = 0;
+                            for (int rest = counter + 1; rest < myPlans.Length; rest++)
+                            {
+                                if (!myPlans[rest].IsPlanDateNull() && myPlans[rest].PlanDate == myDate)
+                                    extra++;
+                            }
+                            if (extra > 0)
+                            {
+                                duplicatePlans += extra;
+                                Trace.TraceWarning("{0}: class '{1}' has {2} more plan row(s) dated {3:yyyy-MM-dd HH:mm:ss}; only the first is shown",
+                                    TraceCategory, tvPoint.TextView.ParentRow[myClasses.ClassNamesColumn.ColumnName], extra, myDate);
+                            }
                             break;
                         }
                         DoEvents();
@@ -470,6 +515,18 @@
                     // to edit.
                     if (!found)
                     {
+                        // Rows on the same calendar day at another time do not match; they are
+                        // reported because the new row is made beside them.
+                        int otherTime = 0;
+                        for (int rest = 0; rest < myPlans.Length; rest++)
+                        {
+                            if (!myPlans[rest].IsPlanDateNull() && myPlans[rest].PlanDate.Date == myDate.Date)
+                                otherTime++;
+                        }
+                        if (otherTime > 0)
+                            Trace.TraceWarning("{0}: class '{1}' has {2} plan row(s) on {3:yyyy-MM-dd} at another time than {3:HH:mm:ss}; a new plan row is added",
+                                TraceCategory, tvPoint.TextView.ParentRow[myClasses.ClassNamesColumn.ColumnName], otherTime, myDate);
+
                         LessonData d = (LessonData)myClasses.DataSet;
 
 
@@ -478,9 +535,13 @@
                         newRow.PlanDate = myDate;
                         newRow.SetParentRow(tvPoint.TextView.ParentRow);
                         tvPoint.TextView.SetValue(newRow, "Description");
+                        plansCreated++;
                     }
                 }
             }
+            Trace.WriteLine(string.Format("Week starting {0:yyyy-MM-dd}: {1} editor(s), {2} bound to existing plans, {3} new plan row(s), {4} duplicate plan row(s) not shown, {5} new day row(s)",
+                weekStart, editors, plansBound, plansCreated, duplicatePlans, daysRowsCreated), TraceCategory);
+            daysRowsCreated = 0;
         }
 
         /// <summary>
@@ -524,15 +585,26 @@
             // A linear scan with exact DateTime equality, so a date carrying a time of day gets
             // its own row. A new row starts with an empty description and is added to the table
             // before it is returned.
+            // Rows on the same calendar day at another time are counted only for the warning
+            // written when a new row is added.
+            int otherTime = 0;
             for (counter = 0;counter < myDaysTable.Rows.Count; counter++)
             {
                 if (myDaysTable[counter].SchoolDate == myDate)
                     return myDaysTable[counter];
+                if (myDaysTable[counter].SchoolDate.Date == myDate.Date)
+                    otherTime++;
             }
+            if (otherTime > 0)
+                Trace.TraceWarning("{0}: {1} Days row(s) exist on {2:yyyy-MM-dd} at another time than {2:HH:mm:ss}; a new row is added",
+                    TraceCategory, otherTime, myDate);
             LessonData.DaysRow dRow = myDaysTable.NewDaysRow();
             dRow.SchoolDate = myDate;
             dRow.Description = "";
             myDaysTable.AddDaysRow(dRow);
+            daysRowsCreated++;
+            Trace.WriteLine(string.Format("Added Days row for {0:yyyy-MM-dd HH:mm:ss}; table now holds {1} row(s)",
+                myDate, myDaysTable.Rows.Count), TraceCategory);
             return dRow;
         }
 
